In the exchange popup, choosing a count on the number board often lands the player on a purchase they cannot make. The board offers up to 999 whatever the entry allows, a choice beyond the player's holdings only turns the total red, and a choice of 0 is accepted. A chosen number should settle on the largest count, up to that number, that the entry's limit and the player's holdings allow, and never below 1. The board should not offer more than the limit. Very large totals must also show and compare correctly. The add button keeps stopping only at the entry's limit.

The count on this popup can come from the number board, and that path is the loosest one. ChoseNumBoard stores whatever number arrives, lowers it to m_nCountMax when it reaches or passes that, and calls UpdateCost. Nothing there looks at what the player holds. The comment in that method also admits that there is no lower clamp, so the smallest value the board could hand back goes straight through.

The consequence shows up in UpdateCost. It compares the holdings with price times count, and when they fall short it activates m_NoBuyBtn and paints the price with "ff0a0a". That is a fair way to report a shortfall, but it leaves the player to work out which count would have been fine. The popup already has the price, the limit and the holdings at that moment, so it can give the answer itself.

Take a price of 100, holdings of 550 and a limit of 20, with 8 chosen on the board. Today 8 is below 20, so the count stays 8, the total reads 800, and the player sees the red price and the blocking button. With the new rule, 8 is first compared with the limit and stays 8, then 550 divided by 100 gives 5, so the count becomes 5. The total reads 500 in "E3D589" and m_NoBuyBtn is hidden.

A choice of 0 shows the other end. With the same price and holdings and a limit of 5, the present test asks whether 0 is at least 5, finds it is not, and leaves the count at 0. The total is then 0, which any non-negative holding covers, so the popup presents a purchase of nothing as affordable. The new rule raises the result to 1 as its last step, and the total becomes 100.

To divide holdings by price I need the holdings outside UpdateCost, where they currently exist only as a local called ownedAmount. Repeating that selection in the board handler would give two places that must agree on which source pays. I prefer to let the existing branches become the body of GetOwnedAmount, untouched, and have both the affordability test and the new count rule read from it. The two can then never disagree about what the player has.

The total gets the same treatment. It is written out twice in UpdateCost, once for the label and once for the comparison, and both times the multiplication happens in int; the cast to long in the comparison comes after the product is already formed. With a price of 3000000 and a count of 999 the true product is 2997000000, which does not fit. Under ordinary unchecked arithmetic the label shows -1297967296, and the holdings compare as sufficient.

GetTotalPrice widens the price before multiplying, so that case gives 2997000000 for both the label and the comparison. This belongs with the count rule and is not a side errand: a count settled by dividing holdings is only trustworthy if the total shown beside it is computed at the same width. For products that fit in an int, the text and the colour come out exactly as they do now.

GetBuyableCount combines the bounds in a fixed order: the wanted number, the entry's limit, the number the holdings cover, and finally the floor of 1. Integer division rounds down, which is what is wanted, since a part payment buys nothing. Holding exactly 500 at a price of 100 gives 5, and the comparison in UpdateCost also treats reaching the total exactly as enough, so the two rules meet at the boundary without a gap.

The price can be a divisor only when it is positive. A free entry with price 0 would otherwise fail on the division, and a negative price would make no sense as a bound, so the holdings step is skipped for both and the limit alone decides. The player who cannot pay for even one unit is the other corner: holdings of 40 at a price of 100 give 0, the floor lifts that to 1, and UpdateCost still shows the red 100 with the blocking button. That is the honest state for that player.

The limit itself needs a floor too. If m_nCountMax ever arrives as 0, the present handler stores a count of 0 for any positive choice. Whether such entries are ever sent still has to be checked on the side that raises the fill event, but GetCountLimit treats the limit as at least 1, so the board is never given a range whose top lies under its bottom. This does not turn such an entry into a valid purchase; it only keeps the count meaningful.

ShowNumBoard then has no reason to pass a fixed 999. It can hand over the entry's limit, with 999 kept as the ceiling because the board is probably laid out for three digits. A limit of 5 gives a range of 1 to 5, while a limit of 2000 still gives 1 to 999. How the board treats a keyed digit beyond its range is its own affair and should be tried in the running popup.

I considered giving the board the affordable count as its upper end instead. The trouble is that the add button may already have taken the count past what the player can pay for, and ShowNumBoard sets Num to the current count, so the board could open with a number above its own maximum. Using the limit for the range and applying holdings when the choice comes back avoids that.

That raises the question of whether the add button should obey the holdings as well. I leave it alone. It moves one step at a time, so the player sees the price turn red at the exact step where the money runs out, which is useful when deciding how much more to collect. The tip it shows at the top, 1669152, probably speaks of the count limit and would be misleading for a lack of funds. The difference deserves a comment there, or someone will later take it for an oversight.

Tests should pin the settled count for a choice above the holdings, above the limit, equal to the affordable count, and at 0, plus a player who cannot afford one unit and an entry priced at 0. One case with a product past the int range should check both the label and m_NoBuyBtn. The popup is registered in UIManager by its type, and the new members are all private, so nothing there has to move. The summary at the head of the class should state the new rule.

@@ -3,7 +3,9 @@
  * price, count limit and cost source, and the player sets a count with add, subtract or a number
  * board before buying. Subscriptions to the fill and number-board events follow panel enable and
  * disable events filtered by this panel's root name. UpdateCost recomputes the total after every
- * count change and shows m_NoBuyBtn when the player holds too little. Buying sends
+ * count change and shows m_NoBuyBtn when the player holds too little. A number-board choice
+ * settles on the largest count, up to the chosen one, that the count limit and the player's
+ * holdings allow, and never below 1; the add button stops only at the count limit. Buying sends
  * CG_TimeLimitActivity_Ask for shop types 1 and 2, then closes UI 456.
  */
 using Games.Mission;
@@ -188,7 +190,25 @@
 	private void UpdateCost()
 	{
 		this.m_CostCount.text = this.m_nCount.ToString();
-		this.m_CostPrice.text = (this.m_nPrice * this.m_nCount).ToString();
+		long totalPrice = this.GetTotalPrice(this.m_nCount);
+		this.m_CostPrice.text = totalPrice.ToString();
+		// Reaching the total exactly counts as enough.
+		if (this.GetOwnedAmount() >= totalPrice)
+		{
+			this.m_NoBuyBtn.SetActive(false);
+			this.m_CostPrice.color = ixlavo.hotfix.Utils.GetColorByString("E3D589");
+		}
+		else
+		{
+			this.m_NoBuyBtn.SetActive(true);
+			this.m_CostPrice.color = ixlavo.hotfix.Utils.GetColorByString("ff0a0a");
+		}
+	}
+	/// <summary>
+	/// Returns how much the player holds of whatever pays for the current entry.
+	/// </summary>
+	private long GetOwnedAmount()
+	{
 		long ownedAmount = 0L;
 		if (this.m_ConsumMoneyType >= 0)
 		{
@@ -211,17 +231,36 @@
 		{
 			ownedAmount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(this.m_nConsumItemId);
 		}
-		// Reaching the total exactly counts as enough.
-		if (ownedAmount >= (long)(this.m_nPrice * this.m_nCount))
-		{
-			this.m_NoBuyBtn.SetActive(false);
-			this.m_CostPrice.color = ixlavo.hotfix.Utils.GetColorByString("E3D589");
-		}
-		else
-		{
-			this.m_NoBuyBtn.SetActive(true);
-			this.m_CostPrice.color = ixlavo.hotfix.Utils.GetColorByString("ff0a0a");
-		}
+		return ownedAmount;
+	}
+	/// <summary>
+	/// Returns the price of nCount units, widened before multiplying so a large total cannot wrap.
+	/// </summary>
+	private long GetTotalPrice(int nCount)
+	{
+		return (long)this.m_nPrice * nCount;
+	}
+	/// <summary>
+	/// Returns the most units the entry allows, treated as at least 1 so that a count always
+	/// exists.
+	/// </summary>
+	private int GetCountLimit()
+	{
+		return Math.Max(this.m_nCountMax, 1);
+	}
+	/// <summary>
+	/// Returns the largest count, up to nWanted, that the count limit and the player's holdings
+	/// allow. The result is 1 when not even one unit can be paid for.
+	/// </summary>
+	private int GetBuyableCount(int nWanted)
+	{
+		long buyableCount = Math.Min(nWanted, this.GetCountLimit());
+		// Without a positive price the holdings set no bound, and there is nothing to divide by.
+		if (this.m_nPrice > 0)
+		{
+			buyableCount = Math.Min(buyableCount, this.GetOwnedAmount() / this.m_nPrice);
+		}
+		return (int)Math.Max(buyableCount, 1L);
 	}
 	private void GetPopItemUserLimit(Tab_CommonItem select_item, UILabel vLabel)
 	{
@@ -272,13 +311,9 @@
 		{
 			return;
 		}
-		this.m_nCount = nNum;
-		// Only the upper end is clamped here: with a maximum of 5 a choice of 8 becomes 5, and
-		// there is no lower clamp.
-		if (this.m_nCount >= this.m_nCountMax)
-		{
-			this.m_nCount = this.m_nCountMax;
-		}
+		// The choice settles on a count the player can buy: with a maximum of 20 and holdings
+		// that cover 5, a choice of 8 becomes 5, and a choice of 0 becomes 1.
+		this.m_nCount = this.GetBuyableCount(nNum);
 		this.UpdateCost();
 	}
 	public void ShowNumBoard()
@@ -289,15 +324,18 @@
 		{
 			numBoardUI.mLabel = this.m_CostCount;
 			numBoardUI.Num = this.m_nCount;
-			// The board is given a range of 1 to 999 regardless of m_nCountMax; a value that comes
-			// back through ChoseNumBoard is clamped there.
-			numBoardUI.SetMaxMinNum(999, 1);
+			// The board offers 1 up to the entry's count limit, and never more than 999. Holdings
+			// are applied when the choice comes back through ChoseNumBoard, because the add button
+			// may already have taken the current count past what the player can pay for.
+			numBoardUI.SetMaxMinNum(Math.Min(this.GetCountLimit(), 999), 1);
 		}
 	}
 	public void AddBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-		// At the maximum a tip is shown and the count stays unchanged.
+		// At the maximum a tip is shown and the count stays unchanged. Holdings do not stop the
+		// button, unlike a number-board choice: stepping past them shows the total in red, so the
+		// player can see what a larger count would cost.
 		if (this.m_nCount >= this.m_nCountMax)
 		{
 			MessageTipManager.ShowTips(1669152, new object[0]);
